The block queue behind server-side enumeration only works if pushes never overlap. If two blocks are pushed at once, or the reader reacts to a block by pushing or finishing before that push returns, one call can throw, a block can be lost and the reader can wait forever. A block pushed after finishing is refused, yet it still leaves the reader something to wait on that never arrives. Overlapping pushes should all be delivered, and finishing should always end the sequence. Late blocks should still get an InvalidOperationException, now saying the sequence has ended, and leave no trace.

The queue is a chain of TaskCompletionSource slots, with _Last pointing at the one the next block should complete. Enqueue(Block) does three things in order: it puts a fresh slot into _Blocks, calls SetResult on _Last, and only then moves _Last to the fresh slot. Nothing ties these steps together, so between SetResult and the assignment _Last points at a slot that is already complete. Anything that reaches _Last in that window fails.

The window doesn't even need two producer threads. The slots are created with default options, so SetResult may run the waiting reader's continuation synchronously, inside Enqueue. If that continuation leads to another push, or to the finishing call, it hits the completed slot and gets an InvalidOperationException. For the finishing call the result is worse than an exception: the end signal never reaches the fresh slot, so a reader that moves on to it waits for something nobody will send.

Take two overlapping pushes, A and B, on a queue holding the single slot L. Both add their slots, giving L, sA, sB, and both see _Last as L. A completes L, B's SetResult throws, and block B is gone. _Last becomes sA, so the next block C completes sA after queueing sC behind sB. The reader gets A, then C, then waits on sB, which no field refers to any more. With the new code, whichever push takes the lock first claims L and leaves its own slot as _Last; the other claims that slot. The queue is L, sA, sB, the reader gets A, then B, and C goes into sB.

Late pushes have a related flaw. After finishing, L is cancelled and still is _Last. Pushing D queues sD first and only then throws from SetResult. The caller is told no, but sD stays in _Blocks and never completes. Dequeue relies on finding the queue empty past the end; instead it takes sD and waits. Consumers that use await foreach stop at the first false, so this only bites code that asks for another element after the end, but the comment in Dequeue promises false there.

The fix is to make claiming a slot one atomic step. Under a lock, Enqueue(Block) checks whether the sequence has finished, queues the new slot, takes the current _Last and replaces it. Each slot then has exactly one owner, and completing it happens after the lock is released. Completing outside matters because reader code may run right there, and I don't want it running while the lock is held. Two producers may complete their slots in either order, but that is harmless: the reader follows queue order, which the lock has fixed.

I considered creating the slots with RunContinuationsAsynchronously instead. That removes the synchronous re-entry, but a reader resumed on another thread can still push before _Last moves, and two independent producers still collide. It would also change where every reader resumes, which nothing here calls for, so I leave the slot options as they are.

Finishing needs an explicit flag set under the same lock. Testing whether _Last is completed isn't enough, since the cancellation happens after the lock is released and a push could slip in between and take the very slot meant to carry the end. With the flag, a push is either ahead of the end or refused before it queues anything. The exception type stays InvalidOperationException; only its message changes, as it is now thrown explicitly. Finishing twice still throws from SetCanceled, as it does today.

A test should pin down three cases. Many parallel pushes followed by one finish should yield every block exactly once and then false. A reader whose continuation pushes another block, or finishes, should see no exception and a proper end. A push after finishing should throw InvalidOperationException, and two further reads should both return false without waiting.

@@ -55,7 +55,9 @@
         public abstract ValueTask DisposeAsync();
         public virtual ValueTask<bool> MoveNextAsync() => _Queue.Dequeue();
 
-        // Queue of results available for client
+        // Queue of results available for client.
+        // Blocks may be pushed from several threads, or by the reader itself while it is
+        // being resumed by an earlier push.
         protected class Queue
         {
             // User/consumer/client may cancel enumeration
@@ -67,6 +69,12 @@
 
             // Last task for waiting; initialized with queue
             private TaskCompletionSource<Block> _Last = new();
+
+            // Guards _Last and _Finished, and keeps slots queued in the order they are claimed
+            private readonly object _Gate = new();
+
+            // Set by the finishing call, no block is accepted after it
+            private bool _Finished;
 
             // Current element of result sequence is loaded from queue
             private Block _Dequeued;
@@ -83,18 +91,36 @@
             // Enqueue block for consumer
             public void Enqueue(Block block)
             {
-                // Each slot is queued before the previous one completes, so a reader woken by that
-                // block always finds the next slot waiting.
-                var sent = new TaskCompletionSource<Block>();
-                _Blocks.Enqueue(sent);
-                // Blocks complete slots in arrival order. Enqueue after the finishing call throws,
-                // because that slot is already cancelled.
-                _Last.SetResult(block);
-                _Last = sent;
+                TaskCompletionSource<Block> claimed;
+                lock (_Gate)
+                {
+                    // Refused before a slot is queued: nobody would ever complete that slot.
+                    if (_Finished)
+                        throw new InvalidOperationException("The sequence of blocks has already ended.");
+                    // Each slot is queued before the previous one completes, so a reader woken by
+                    // that block always finds the next slot waiting.
+                    var sent = new TaskCompletionSource<Block>();
+                    _Blocks.Enqueue(sent);
+                    claimed = _Last;
+                    _Last = sent;
+                }
+                // The claimed slot belongs to this call only. It completes outside of the lock,
+                // because the reader may continue right here and push or finish on its own.
+                claimed.SetResult(block);
             }
 
             // Indicate that no more blocks will be returned
-            public void Enqueue() => _Last.SetCanceled();
+            public void Enqueue()
+            {
+                TaskCompletionSource<Block> final;
+                lock (_Gate)
+                {
+                    _Finished = true;
+                    final = _Last;
+                }
+                // Finishing twice throws, because the slot is already cancelled.
+                final.SetCanceled();
+            }
 
             // Already extracted from queue result block
             public Block Current => _Dequeued;
@@ -102,8 +128,8 @@
             // Try to get next block, waiting here till the block is pushed
             public async ValueTask<bool> Dequeue()
             {
-                // An empty queue only happens after the cancelled final slot was taken, so reading
-                // past the end returns false.
+                // No slot is queued after the cancelled final one, so reading past the end finds
+                // the queue empty and returns false.
                 if (_Blocks.TryDequeue(out var source))
                     if (await eog(source)) return true;
                 return false;
